An item slot whose owned count is zero cannot be clicked, because its collider is turned off, but it still looks like any other slot. A zero-count slot left in the On state even keeps the lit base and the bright icon. Players cannot tell which items they have run out of. They also cannot tell why tapping one does nothing.

Empty slots should get their own darker look that overrides On and Off. The slot should return to its normal look once its count is positive again. Designers should be able to turn this off per slot.

Today the slot's look and its count are handled by two separate paths that never meet. SetNum writes the count into m_NumLabel and sets the collider's enabled flag to 0 < num. It touches no sprite or colour. SetState alone sets m_BaseSprite.spriteName, m_ItemIcon.color and m_NumBaseSprite.color, and it only knows On and Off. So a count of zero changes what the slot does but not how it looks.

Take a slot that was switched On and then gets SetNum(0). Under the present lines it keeps CONST_ON_SPRITE_NAME, a white icon and the cyan number base built from Color32(064, 255, 247, 255). The label reads "0" and the collider is off. The slot looks like a lit, selected item that silently ignores taps. A slot with SetNum(0) in the Off state fares a little better: it shows the gray icon and the Color32(093, 142, 140, 255) base. That is still exactly the look of an unselected item the player does own, so the empty slot is again not told apart.

I want one place that decides the look from both the count and the state. So I move the switch out of SetState into a private ApplyAppearance. SetState keeps storing the state and then calls ApplyAppearance. ApplyAppearance first checks whether the slot is empty and the empty look is wanted. If so, it sets the Off base sprite, a dark icon colour and a dark number-base colour, then returns. Otherwise it falls through to the existing On/Off switch, whose branches and warning stay as they are. The empty check comes before the switch, so the empty look wins over both states, which is what the task asks.

I considered letting SetNum call SetState(eState.Off) when the count drops to zero. That would change the state property, and callers branch on it. The item selection screen flips between On and Off by reading item.state, and the tests assert state values after SetState calls. Changing state behind their back would alter what they read. Keeping the empty look purely visual leaves state exactly what the caller last set.

The main difficulty is ordering and slots that never get SetState. SetNum is the call that knows when the count changes, so it has to redraw. But if SetNum always called ApplyAppearance, a slot with a positive count and no SetState call would suddenly get the On sprite and colours. That would overwrite whatever the prefab was set up with. To avoid this I add a private m_AppearanceApplied flag, which ApplyAppearance sets to true. SetNum redraws only in two cases: when the slot is empty and dimming is enabled, or when its look has already been set from code. A slot whose look was never touched, with a positive count, is left alone as today.

The flag also covers SetState being called before SetNum. At that point itemNum still holds its default of 0, so isEmpty is true and ApplyAppearance draws the empty look. When SetNum then arrives with a positive count, m_AppearanceApplied is already true, so SetNum redraws and the slot gets its real On or Off look. Called the other way round, SetNum(0) first draws the empty look and SetState afterwards keeps it, since the empty check runs first. Either order ends in the same place.

Refilling needs no extra handling for the same reason. Once SetNum(0) has drawn the empty look, m_AppearanceApplied is true. A later SetNum(2) redraws and falls through to the switch, restoring the look for the stored state.

For the option I add a serialized bool, m_DimWhenEmpty, initialised to true. New instances and existing prefabs that lack the field pick up the empty look without extra setup, and a designer can untick it on a slot that should look as before. With it off, ApplyAppearance skips the empty branch. SetNum then redraws only slots whose look was already set, which re-applies the same On/Off look and changes nothing visible. I also add a public read-only isEmpty, defined as itemNum <= 0, matching the collider's 0 < num condition. The selection screen checks itemNum == 0 itself, and that keeps working; isEmpty just gives the slot and its users one shared definition, negative counts included.

For colours I add emptyIconColor as Color(0.35f, 0.35f, 0.35f, 1.0f), darker than the Color.gray used for Off. I add emptyNumBaseColor as Color32(060, 070, 070, 255), a dim version of the Off number base. Both are properties shaped like the existing enable/disable ones. No new sprite name is needed: the empty base reuses CONST_OFF_SPRITE_NAME, since the sprite atlas is not something I want to depend on here.

Here are the two examples under the new lines. A slot set On and then given SetNum(0) shows base dialog_base_0003, an icon at 0.35 gray and a number base of (60, 70, 70). The collider is still disabled as before, and state still reads On. A slot given SetNum(3) and SetState(Off) shows dialog_base_0003, Color.gray and (93, 142, 140), exactly as today, and its collider is enabled.

One behaviour change goes beyond slots whose count was set to zero. If some caller calls SetState on a slot and never calls SetNum, itemNum stays 0 and the slot now shows the empty look. The selection screen reads itemNum for every slot, so it probably sets counts for all of them, which makes this the intended outcome rather than a regression. I still want to check that before relying on it. Nothing else about SetState changes: the stored state, the On and Off branches and the default warning are unchanged, and clicks still go through OnClickItem untouched.

Comments need to follow. The header comment says SetState switches the look between On and Off and says nothing of an empty look, so I extend it. The new field, flag and method get short comments saying what they are for. The existing comment on the switch still holds: its branches only run for non-empty slots or with dimming off.

A test should pin down several cases. SetState(On) followed by SetNum(0) gives the empty colours while state stays On. A following SetNum(2) restores the On sprite and colours. SetState before SetNum with a positive count ends in the state look. A slot with no SetState and a positive SetNum keeps its original sprites. With m_DimWhenEmpty off, SetNum(0) leaves the On or Off look in place. The existing assertions on slots[0].state and slots[1].state must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles one selectable item slot. Init sets its id, icon and click callback, and SetNum shows
  * the owned count and enables clicks only when the count is positive. SetState switches the base
- * sprite and the colours between On and Off. OnClickItem plays the decide sound and passes the
+ * sprite and the colours between On and Off. A slot whose count is zero or less is drawn with a
+ * darker empty look that overrides both states, unless m_DimWhenEmpty is turned off; the slot's
+ * state itself is not changed by this. OnClickItem plays the decide sound and passes the
  * slot itself to the callback, which chooses the new state.
  */
 using System;
@@ -33,7 +35,17 @@
 	[SerializeField]
 	UILabel m_NumLabel;
 	
+	/// <summary>
+	/// When set, a slot whose count is zero or less is drawn with the empty look instead of its On/Off look.
+	/// </summary>
+	[SerializeField]
+	bool m_DimWhenEmpty = true;
+
 	Action<UsableItem> m_OnClick;
+
+	// Becomes true once the look has been set from code, so that SetNum only redraws slots whose
+	// sprites and colours it is allowed to overwrite.
+	bool m_AppearanceApplied;
 
 	public int itemId { get; private set; }
     public int itemNum { get; private set; }
@@ -42,6 +54,14 @@
 	/// Defaults to On, the enum's zero value, until SetState is called.
 	/// </summary>
 	public eState state { get; private set; }
+
+	/// <summary>
+	/// True while the owned count is zero or less; such a slot cannot be clicked.
+	/// </summary>
+	public bool isEmpty
+	{
+		get { return itemNum <= 0; }
+	}
 
 	Color enableIconColor
 	{
@@ -61,6 +81,16 @@
 	Color disableNumBaseColor
 	{
 		get { return new Color32( 093, 142, 140, 255 ); }
+	}
+
+	Color emptyIconColor
+	{
+		get { return new Color( 0.35f, 0.35f, 0.35f, 1.0f ); }
+	}
+
+	Color emptyNumBaseColor
+	{
+		get { return new Color32( 060, 070, 070, 255 ); }
 	}
 
 
@@ -90,6 +120,12 @@
 		if( collider != null ){
 			collider.enabled = 0 < num;
 		}
+		// An empty slot takes the empty look straight away. A slot whose look has already been set
+		// from code is redrawn, so a refilled slot goes back to the look of its current state.
+		// A slot that was never drawn from code and still has items keeps its sprites as they are.
+		if( ( m_DimWhenEmpty && isEmpty ) || m_AppearanceApplied ){
+			ApplyAppearance();
+		}
     }
 
 	/// <summary>
@@ -98,6 +134,25 @@
 	public void SetState( eState state )
 	{
 		this.state = state;
+		ApplyAppearance();
+	}
+
+	/// <summary>
+	/// Applies the look for the current count and state.
+	/// </summary>
+	void ApplyAppearance()
+	{
+		m_AppearanceApplied = true;
+
+		// An empty slot uses the Off base sprite with a darker icon and number base, whatever its
+		// state; the state is kept so the On/Off look returns once the slot is refilled.
+		if( m_DimWhenEmpty && isEmpty )
+		{
+			m_BaseSprite.spriteName = CONST_OFF_SPRITE_NAME;
+			m_ItemIcon.color = emptyIconColor;
+			m_NumBaseSprite.color = emptyNumBaseColor;
+			return;
+		}
 
 		// On gives the lit base sprite with white icon and cyan number base; Off gives gray icon
 		// and a duller base. The default branch is reached only by values outside On and Off.
